The two lookups that turn an id into an air system or a hydronic loop are copies of each other. Each resolves the id, throws if nothing is found, throws if the element is the wrong kind, and logs the read, with the class name typed by hand as a string. A fix to one can miss the other, and renaming either model class silently breaks its check. The lookup should exist once and take the class name from the type itself. The exception types, messages and logged comment text must stay exactly as they are today.

Today GetAirSystemByID and GetHydronicLoopByID each repeat the same sequence. They call GetElementByElementId. On null they throw AimInvalidValueException with "Wrong aimAirSystemId" or "Wrong aimHydronicLoopId". They then compare aimElement.GetType().Name against a literal ("AimAirSystem" or "AimHydronicLoop") and throw AimInvalidTypeException with "ElementType is not AimAirSystem " (trailing space included) or the loop equivalent. Only after both checks pass do they call AddAPIComments with "GetAirSystemByID" and "AimAirSystem[id:N]", then cast and return. The two bodies differ only in the class and the word used in the messages.

The comments inside these methods already name the weakness. Renaming the class means updating the string as well, and the hydronic version simply points back at the air system version. Nothing ties the literal to the type it guards. If AimAirSystem were renamed, the code would still compile, but every lookup would throw the type exception. Every AirSystem and HydronicLoop setter and Add method other than AddAirSystem and AddHydronicLoop depends on these lookups, so that would break a large part of the API at once.

I plan to add one private generic helper, constrained to AimBaseObject, that takes the id and a short kind word such as "AirSystem". It builds every text from typeof(T).Name and that word. "Wrong aim" + kind + "Id" gives back "Wrong aimAirSystemId" and "Wrong aimHydronicLoopId". "ElementType is not " + typeName + " " keeps the trailing space. "Get" + kind + "ByID" gives the comment key, and typeName + "[id:" + id + "]" gives the comment body. Both public methods become one-line calls that keep their names, parameters and return types. The existing uses, such as model.GetAirSystemByID(airSystem) and model.GetHydronicLoopByID(loop).Clone(), compile and behave as before.

The type check could be written as "aimElement is T" or with "as T", which would be shorter. That would start accepting subclasses of AimAirSystem or AimHydronicLoop, which the current exact-name comparison rejects, and the task asks for no change in behaviour. So I keep the comparison of GetType().Name against typeof(T).Name. It matches what the literal did, but the compiler now tracks the name. I also considered using nameof in each method separately. That fixes the rename hazard but leaves the duplicated bodies, which is the larger problem.

Order matters, and the helper keeps it. The null check comes first, the type check second, and the comment is logged only after both pass, so a failed lookup still leaves no comment entry. The journaling in the setters happens before the lookup and lives outside these methods, so it is unaffected.

Here are two examples. Suppose GetAirSystemByID is called with the id of an existing hydronic loop. Today GetType().Name is "AimHydronicLoop", which does not equal "AimAirSystem", so it throws AimInvalidTypeException("ElementType is not AimAirSystem "). With the helper, T is AimAirSystem and typeName is "AimAirSystem", so the same exception is thrown with the same text. Now suppose GetHydronicLoopByID is called with an id that matches nothing. Today it throws "Wrong aimHydronicLoopId", and with kind "HydronicLoop" the helper builds exactly the same string. A valid air system with id 7 logs ("GetAirSystemByID", "AimAirSystem[id:7]") before and after.

The helper goes just ahead of AddAirSystem, next to the lookups that use it. The comments that explained the exact-name rule and the rename hazard move into the helper, where they remain true, except that the rename hazard is now gone. Nothing else has to change. The remaining comments elsewhere describe GetAirSystemByID as validating the id, and it still does.

A test should pin down the exact exception types and messages for both lookups, with both an unknown id and an id of the other kind. It should also check that a successful lookup returns the same instance the Add method created, and that an instance of a derived class is still rejected.

@@ -282,6 +282,38 @@
         }
 
         /// <summary>
+        /// Returns the element of the given AIM type by id.
+        /// </summary>
+        /// <typeparam name="T">The AIM element type.</typeparam>
+        /// <param name="aimId">The AIM element id.</param>
+        /// <param name="kind">The element kind used in messages, such as "AirSystem".</param>
+        /// <returns>Return the specified element.</returns>
+        private T GetTypedElementByID<T>(int aimId, string kind) where T : AimBaseObject
+        {
+            // Ids are looked up across all element kinds. An unknown id and an id of another
+            // element kind throw different exceptions, so callers can tell the two apart.
+            AimBaseObject aimElement = GetElementByElementId(aimId);
+            if (aimElement == null)
+            {
+                throw new Exception.AimInvalidValueException("Wrong aim" + kind + "Id");
+            }
+
+            // This compares the exact runtime type name, so an instance of a derived class is
+            // rejected. The name comes from T, so it follows any rename of the class.
+            string typeName = typeof(T).Name;
+            if (!aimElement.GetType().Name.Equals(typeName))
+            {
+                throw new Exception.AimInvalidTypeException("ElementType is not " + typeName + " ");
+            }
+
+            // This is logged only after both checks pass, so a failed lookup leaves no comment
+            // entry.
+            AddAPIComments("Get" + kind + "ByID", typeName + "[id:" + aimElement.Id.ToString() + "]");
+
+            return (T)aimElement;
+        }
+
+        /// <summary>
         /// Create a new AirSystem and assign an Id.
         /// Return the Id.
         /// </summary>
@@ -309,26 +341,8 @@
         /// <returns>Return the specified AirSystem.</returns>
         public AimAirSystem GetAirSystemByID(int aimAirSystemId)
         {
-            // Ids are looked up across all element kinds. An id that exists but belongs to another
-            // kind fails the type check below, not the null check.
-            AimBaseObject aimElement = GetElementByElementId(aimAirSystemId);
-            if (aimElement == null)
-            {
-                throw new Exception.AimInvalidValueException("Wrong aimAirSystemId");
-            }
-
-            // This compares the exact runtime type name, so an instance of a class derived from
-            // AimAirSystem is rejected. Renaming the class means updating this string too.
-            if (!aimElement.GetType().Name.Equals("AimAirSystem"))
-            {
-                throw new Exception.AimInvalidTypeException("ElementType is not AimAirSystem ");
-            }
-
-            // This is logged only after both checks pass, so a failed lookup leaves no comment
-            // entry.
-            AddAPIComments("GetAirSystemByID", "AimAirSystem[id:" + aimElement.Id.ToString() + "]");
-
-            return (AimAirSystem)aimElement;
+            // An id that exists but belongs to another kind fails the type check, not the null check.
+            return GetTypedElementByID<AimAirSystem>(aimAirSystemId, "AirSystem");
         }
 
         /// <summary>
@@ -554,24 +568,8 @@
         /// <returns>Return the specified HydronicLoop.</returns>
         public AimHydronicLoop GetHydronicLoopByID(int aimHydronicLoopId)
         {
-            // An unknown id and an id of another element kind throw different exceptions, so
-            // callers can tell the two apart.
-            AimBaseObject aimElement = GetElementByElementId(aimHydronicLoopId);
-            if (aimElement == null)
-            {
-                throw new Exception.AimInvalidValueException("Wrong aimHydronicLoopId");
-            }
-
-            // The same exact-name rule as in GetAirSystemByID applies here: derived types fail,
-            // and the string must follow any rename of AimHydronicLoop.
-            if (!aimElement.GetType().Name.Equals("AimHydronicLoop"))
-            {
-                throw new Exception.AimInvalidTypeException("ElementType is not AimHydronicLoop ");
-            }
-
-            AddAPIComments("GetHydronicLoopByID", "AimHydronicLoop[id:" + aimElement.Id.ToString() + "]");
-
-            return (AimHydronicLoop)aimElement;
+            // The same exact-type rule as in GetAirSystemByID applies here: derived types fail.
+            return GetTypedElementByID<AimHydronicLoop>(aimHydronicLoopId, "HydronicLoop");
         }
 
         /// <summary>
